The read tests check the coordinates of points closely but barely look at the shapes. For most lines and polygons they check only the geometry kind, and sometimes a vertex count or the first vertex. A reader that swaps axes inside a ring, repeats a vertex or takes corners in the wrong order would still pass. Please make the tests pin the position and order of every vertex for the SIMA, KML/KMZ, GeoJSON, GPX, Chizu XML, CityGML and DM shapes. Also cover neighbouring SIMA parcels, KML polygons, GeoJSON lines and GPX tracks with several segments. All existing checks must stay.

The gap is easiest to see by comparing how points and shapes are treated. A point gets a tuple comparison with its name and both horizontal values. A shape mostly gets its kind compared and little else. First, the helper most of these tests use, returns vertex zero of feature zero, so by construction it never reaches the later vertices of a line or ring, and never reaches a second feature at all.

That matters because axis order is the mistake this kind of reader invites. KML writes lon,lat,height, GeoJSON writes lon,lat, and the projected formats hold north in X and east in Y. A reader may well go through different code for a single position and for a list of positions, although I would have to check that for each format. If it does, a correct point proves nothing about the list.

The GeoJSON sample shows it concretely. Its polygon ring is [135,34], [135.1,34], [135.1,34.1], [135,34]. Suppose the reader swapped the axes only inside rings, so the first corner came out as Lat 135 and Lon 34. The present lines compare only the kind of the second feature, which is still Polygon, and the test passes. With the corners pinned, the expected list is (34, 135), (34, 135.1), (34.1, 135.1), and the comparison fails at the first pair.

The SIMA parcel is a little better off, because its vertex count must be 4. But a count says nothing about which points the parcel refers to. A ring that went P1, P2, P2, P1 would have four vertices and the right name and would satisfy everything checked today. The expected corners (-35000.123, -5000.5), (-35010, -5000.5), (-35010, -4990) rule that out, and they also pin the order in which the boundary is walked.

I want one way to state an expected shape, so that each test lists its pairs and nothing more. Two small projections turn vertices into pairs: LatLon for the geographic formats and NorthEast for the projected ones. Two assertions then compare the pairs: AssertPath for lines, which takes every vertex as it stands, and AssertRing for polygons. Keeping projection apart from comparison means the reader of a test sees at once which pair of properties is meant.

The pairs hold nullable doubles. If a reader filled X and Y for a geographic format and left Lat and Lon empty, I would rather see a list with nulls in the failure message than an exception from unwrapping a missing value. The explicit conversion to a nullable double also works whether or not the property is nullable itself, so the helpers do not lean on that detail.

Rings need one decision: whether the closing vertex is repeated. The SIMA test already says it is for that format, through the count of 4. The Chizu XML test only asks for at least 3 vertices, so it deliberately leaves the question open, and the GeoJSON and DM checks say nothing on it. I do not want to settle that convention as a side effect, so AssertRing drops a last pair that equals the first and compares the remaining corners. The explicit count for SIMA stays where it is and keeps guarding closure there.

I considered simply comparing VertexCount in more places, since the tests already do that. It would catch a lost vertex but neither a swap nor a wrong order, which are the faults I care about. I also considered extending First to take a feature and vertex index, but then each shape would need three or four separate assertions, and a surplus vertex would still go unnoticed. Comparing whole lists covers count, position and order together.

Comparison stays exact, as in the existing tuple assertions. Most expected values are the same decimal text that the sample contains, so parsing gives the same double. DM is the one case with arithmetic. Its polygon corners come out as whole numbers, (-35000, -5000), (-34999, -5000) and (-34999, -4999), which doubles hold exactly, so I see no need for a tolerance that would make the check vaguer.

Beyond sharpening what is there, a few shapes deserve samples of their own. For SIMA I want two parcels that share points, since adjoining lots are the normal situation. 区画A uses P1, P2, P3 and 区画B uses P1, P3, P4. If corners collected for the first block leaked into the second, 区画B would not come out as (100.5, 20.25), (90, 30), (100.5, 30). The coordinates differ between the axes so that a swap shows too.

For KML, the loop over plain and zipped input checks the kind of the line but not its vertices, so the pairs (35.6, 139.7) and (35.7, 139.8) belong inside it and run for both containers. A polygon sample goes beside it, because rings sit deeper in the markup, under outerBoundaryIs and LinearRing, and are probably collected by a different branch from the one for lines. For GeoJSON the missing counterpart is a LineString, whose three positions rise and then fall in latitude, so that sorting or reversal is visible.

GPX needs some care. The existing assertion accepts a track as either a line or a multi-line, and I respect that. For a track with two segments I therefore gather the vertices of all features in order, which gives the same four pairs whether the reader returns one multi-line or two lines. I also require every feature in that sample to be one of those two kinds. What this pins is that no segment is lost and that segments keep their order.

Chizu XML, CityGML and DM need only the corner lists. In Chizu XML the ring is assembled from references, so a wrong lookup would show up there first, and today at least 3 vertices of any position would pass. CityGML checks only the first vertex, (35.68, 139.76) with height 10. The posList is read in threes, and an error in the stride would show only from the second vertex on, which is just what the new list reaches: (35.68, 139.77) and then (35.69, 139.77).

I leave heights on shape vertices alone. How a missing height is represented on a line is a separate question, and mixing it in would blur what a failure means. The new samples rest on constructs I expect the readers to support, KML polygons and several track segments among them, but that still has to be confirmed by running the tests. If one of them fails, that is a finding about the reader and not a reason to soften the expectation. No existing assertion is removed or weakened, and nothing outside the tests changes.

@@ -26,6 +26,36 @@
     /// source order.
     /// </summary>
     static GeoPointRecord First(GeoFeatureSet s) => s.Features[0].Geometry.AllVertices[0];
+
+    /// <summary>
+    /// Projects vertices to (Lat, Lon) pairs in reader order. The pairs are nullable so that a
+    /// reader filling the wrong properties shows up as nulls in the failure message.
+    /// </summary>
+    static (double?, double?)[] LatLon(IEnumerable<GeoPointRecord> vertices) =>
+        vertices.Select(p => ((double?)p.Lat, (double?)p.Lon)).ToArray();
+
+    /// <summary>
+    /// Projects vertices to (X, Y) pairs in reader order, which is north then east.
+    /// </summary>
+    static (double?, double?)[] NorthEast(IEnumerable<GeoPointRecord> vertices) =>
+        vertices.Select(p => ((double?)p.X, (double?)p.Y)).ToArray();
+
+    /// <summary>
+    /// Checks every vertex of a line: the count, the positions and the order.
+    /// </summary>
+    static void AssertPath((double?, double?)[] actual, params (double?, double?)[] expected) =>
+        Assert.Equal(expected, actual);
+
+    /// <summary>
+    /// Checks the corners of a single ring in order. A last vertex that repeats the first is left
+    /// out of the comparison, so the expected list names each corner once. Tests that care about
+    /// the closing vertex check the vertex count themselves.
+    /// </summary>
+    static void AssertRing((double?, double?)[] actual, params (double?, double?)[] expected)
+    {
+        var closed = actual.Length > 1 && actual[0] == actual[^1];
+        Assert.Equal(expected, closed ? actual[..^1] : actual);
+    }
 
     [Fact]
     public void Csv_keeps_raw_rows_and_resolves_the_chosen_columns()
@@ -55,6 +85,21 @@
         var parcel = Assert.Single(set.Features, f => f.Geometry.Kind == GeometryKind.Polygon);
         Assert.Equal("区画A", parcel.Name);
         Assert.Equal(4, parcel.VertexCount);
+        // The corners follow the order of the B01 records.
+        AssertRing(NorthEast(parcel.Geometry.AllVertices), (-35000.123, -5000.5), (-35010, -5000.5), (-35010, -4990));
+    }
+
+    [Fact]
+    public void Sima_keeps_adjoining_parcels_apart()
+    {
+        // Two D00 to D99 blocks share P1 and P3. Each parcel must hold only the corners named in
+        // its own block.
+        var set = GeoFileIO.Read(U("G00,01,現場,\nA00,\nA01,1,P1,100.5,20.25,\nA01,2,P2,90,20.25,\nA01,3,P3,90,30,\nA01,4,P4,100.5,30,\nA99,\nD00,1,区画A,1,\nB01,1,P1,\nB01,2,P2,\nB01,3,P3,\nD99,\nD00,2,区画B,1,\nB01,1,P1,\nB01,3,P3,\nB01,4,P4,\nD99,\n"), GeoFileFormat.Sima);
+        Assert.Equal(2, set.Features.Count(f => f.Geometry.Kind == GeometryKind.Polygon));
+        var a = set.Features.Single(f => f.Name == "区画A");
+        AssertRing(NorthEast(a.Geometry.AllVertices), (100.5, 20.25), (90, 20.25), (90, 30));
+        var b = set.Features.Single(f => f.Name == "区画B");
+        AssertRing(NorthEast(b.Geometry.AllVertices), (100.5, 20.25), (90, 30), (100.5, 30));
     }
 
     const string Kml = """
@@ -83,7 +128,26 @@
             // Lat and Lon.
             Assert.Equal(("東京駅", 35.681236, 139.767125), (set.Features[0].Name, First(set).Lat, First(set).Lon));
             Assert.Equal(GeometryKind.Line, set.Features[1].Geometry.Kind);
+            AssertPath(LatLon(set.Features[1].Geometry.AllVertices), (35.6, 139.7), (35.7, 139.8));
         }
+    }
+
+    [Fact]
+    public void Kml_reads_polygon_corners_as_lat_lon()
+    {
+        // Ring coordinates are lon,lat tuples like those of a line, but they sit deeper, under
+        // outerBoundaryIs and LinearRing.
+        var set = GeoFileIO.Read(U("""
+            <?xml version="1.0" encoding="UTF-8"?><kml xmlns="http://www.opengis.net/kml/2.2"><Document>
+            <Placemark><name>敷地</name><Polygon><outerBoundaryIs><LinearRing>
+            <coordinates>139.70,35.60 139.71,35.60 139.71,35.61 139.70,35.60</coordinates>
+            </LinearRing></outerBoundaryIs></Polygon></Placemark>
+            </Document></kml>
+            """), GeoFileFormat.Kml);
+        var site = Assert.Single(set.Features);
+        Assert.Equal("敷地", site.Name);
+        Assert.Equal(GeometryKind.Polygon, site.Geometry.Kind);
+        AssertRing(LatLon(site.Geometry.AllVertices), (35.60, 139.70), (35.60, 139.71), (35.61, 139.71));
     }
 
     [Fact]
@@ -95,6 +159,19 @@
         Assert.Equal(("大阪", 34.702485, 135.495951, 5.0), (set.Features[0].Name, First(set).Lat, First(set).Lon, First(set).Height));
         Assert.Equal("駅", set.Features[0].Attributes["種別"]);
         Assert.Equal(GeometryKind.Polygon, set.Features[1].Geometry.Kind);
+        // Ring positions are swapped to latitude first, just like the single point.
+        AssertRing(LatLon(set.Features[1].Geometry.AllVertices), (34, 135), (34, 135.1), (34.1, 135.1));
+    }
+
+    [Fact]
+    public void GeoJson_reads_line_vertices_in_source_order()
+    {
+        // The latitude rises and then falls, so sorted or reversed vertices would be noticed.
+        var set = GeoFileIO.Read(U("""{"type":"FeatureCollection","features":[{"type":"Feature","properties":{"name":"経路"},"geometry":{"type":"LineString","coordinates":[[135.49,34.70],[135.50,34.72],[135.52,34.69]]}}]}"""), GeoFileFormat.Geojson);
+        var line = Assert.Single(set.Features);
+        Assert.Equal("経路", line.Name);
+        Assert.Equal(GeometryKind.Line, line.Geometry.Kind);
+        AssertPath(LatLon(line.Geometry.AllVertices), (34.70, 135.49), (34.72, 135.50), (34.69, 135.52));
     }
 
     [Fact]
@@ -107,6 +184,19 @@
         // A track may be read either as a line or as a multi-line, so both kinds are accepted as
         // long as there are two vertices.
         Assert.Contains(set.Features, f => f.Geometry.Kind is GeometryKind.Line or GeometryKind.MultiLine && f.VertexCount == 2);
+        var track = set.Features.First(f => f.Geometry.Kind is GeometryKind.Line or GeometryKind.MultiLine);
+        AssertPath(LatLon(track.Geometry.AllVertices), (36.7, 137.2), (36.71, 137.22));
+    }
+
+    [Fact]
+    public void Gpx_keeps_every_segment_of_a_track()
+    {
+        var set = GeoFileIO.Read(U("""<?xml version="1.0"?><gpx version="1.1" xmlns="http://www.topografix.com/GPX/1/1"><trk><name>T</name><trkseg><trkpt lat="36.7" lon="137.2"/><trkpt lat="36.71" lon="137.22"/></trkseg><trkseg><trkpt lat="36.75" lon="137.3"/><trkpt lat="36.74" lon="137.31"/></trkseg></trk></gpx>"""), GeoFileFormat.Gpx);
+        Assert.All(set.Features, f => Assert.True(f.Geometry.Kind is GeometryKind.Line or GeometryKind.MultiLine));
+        // The segments may arrive as one multi-line or as separate lines, so the vertices of all
+        // features are gathered before they are compared.
+        AssertPath(LatLon(set.Features.SelectMany(f => f.Geometry.AllVertices)),
+            (36.7, 137.2), (36.71, 137.22), (36.75, 137.3), (36.74, 137.31));
     }
 
     [Fact]
@@ -201,6 +291,8 @@
         Assert.Equal("本町 12", parcel.Name);
         Assert.Equal(GeometryKind.Polygon, parcel.Geometry.Kind);
         Assert.True(parcel.VertexCount >= 3);
+        // The corners must be the referenced points P1, P2 and P3, in the order the curve uses them.
+        AssertRing(NorthEast(parcel.Geometry.AllVertices), (-35000.1, -5000.2), (-35010, -5000.2), (-35010, -4990));
         // Assert.Throws matches the exact type, so truncated XML must surface as GeoFileException
         // rather than as a parser exception.
         Assert.Throws<GeoFileException>(() => GeoFileIO.Read(U("<地図><壊れた"), GeoFileFormat.ChizuXml));
@@ -251,6 +343,8 @@
         var f = Assert.Single(set.Features);
         Assert.Equal(GeometryKind.Polygon, f.Geometry.Kind);
         Assert.Equal((35.68, 139.76, 10.0), (First(set).Lat, First(set).Lon, First(set).Height));
+        // A posList split at the wrong stride would go wrong from the second corner on.
+        AssertRing(LatLon(f.Geometry.AllVertices), (35.68, 139.76), (35.68, 139.77), (35.69, 139.77));
         // The sample gives no srsName, and JGD2011 geographic is the expected source CRS.
         Assert.Equal(new CoordRef(Datum.Jgd2011), set.SourceCRS);
     }
@@ -268,5 +362,7 @@
         // taken from the first four digits of the code.
         Assert.Equal(GeometryKind.Polygon, set.Features[1].Geometry.Kind);
         Assert.Equal("2101", set.Features[1].Layer);
+        // Each row holds two X, Y pairs, and every pair is offset and scaled like the point above.
+        AssertRing(NorthEast(set.Features[1].Geometry.AllVertices), (-35000, -5000), (-34999, -5000), (-34999, -4999));
     }
 }
